Once a HotWire adapter's link drops, the CommDevice object cannot be used again. This happens after USBInstallFlash restarts the adapter, and after any missed answer, because Send then closes the link. Every later call fails with "HotWire is not connected". The only way back is to close the object and call GetDevices again. That returns every configured adapter, so with several adapters the caller cannot tell which one it just flashed.

An existing device should be able to reopen its link to the same address. It should wait a given time for the adapter to come back. It should also say which address it belongs to.

The constructor does all the work of attaching to an adapter, and does it exactly once. It starts a TcpClient connect and waits up to Timeout (3000 ms) for it. It sets NoDelay and the stream timeouts, then asks the adapter for its name with a GetName exchange. The host and port exist only as constructor arguments and are not kept anywhere. Once Close runs, the object is a shell: _client and _stream are null, IsValid returns false, and Send throws "HotWire is not connected" on every call.

Close is not only called by users. Send calls it itself whenever the write or the read raises an IOException, SocketException or ObjectDisposedException. That covers a reply that misses the 3 second read timeout. The comment there says the exchange can't be resumed, which is true of that one exchange. It should not have to be true of the whole device. The USBInstallFlash documentation also says outright that the connection ends and that GetDevices finds the adapter again.

The program already follows that pattern: after the USB firmware upload, the caller runs USBInstallFlash, Close and then CommDevice.GetDevices(). GetDevices walks every address in the HotWireAddresses setting and returns every one that answers with the name "HotWire". Take a setting of "10.0.0.5:4000;10.0.0.6:4000" with both adapters up, and suppose the second one was just flashed. GetDevices returns two devices in configuration order. Whatever the caller picks, probably the first, can be the adapter that was not touched. The version check after installing would then compare the wrong adapter's USBGetVersion against the new version. There is a second problem: the restarted adapter may not be listening yet when GetDevices runs. If so, it is silently dropped from the list, and nothing waits for it.

What I want is for the device to remember where it lives and be able to reopen that same link. I keep the host and port in two new fields. The connect-and-identify steps move out of the constructor into a protected Open method. The constructor stores the address and calls Open, so constructing a device behaves as before. It waits the same timeout, throws CommException with the same "No answer from host:port" text or the connect error's message, and fills _name from GetName.

The public entry point is Reconnect(int seconds). It first closes whatever is left of the old link. Then it loops: try Open, and succeed if the name that comes back is "HotWire". Otherwise close, sleep 250 ms and try again until the deadline passes. This mirrors IsConnected(int seconds), which already loops on DateTime.Now against an end time with Thread.Sleep(250). Reconnect returns a bool and never throws, like IsConnected and IsValid. The caller is asking "is it back yet?", and an exception for "not yet" would force every caller into a try block. One detail: a failed attempt's Open can overwrite _name with whatever answered at that address. So Reconnect saves the old name first and puts it back when it gives up. GetName then never reports some other device's name.

I considered making Send reconnect transparently when an exchange fails. That would change what callers see today. A timed-out SetProgramValues or a timed-out flash packet would be silently retried on a fresh link, and the adapter's state after a half-finished exchange is unknown. Upload in particular sends records packet by packet, and resuming in the middle of it on a new connection could leave a partly written flash. Send keeps its behaviour: it closes the link and throws CommException. Only its comment changes, to point at Reconnect as the way back. Whether and when to reopen stays the caller's decision.

I also considered having the caller simply construct a new CommDevice for the same address. The constructor is protected, so outside code cannot do that. Opening it up would also hand out a second object for the same adapter while the old one still sits in forms that hold it. FormFX is built around a CommDevice passed in, and FormHW keeps its own _commDevice. Reconnecting in place means those references stay valid.

Moving the code into Open also fixes a leak the constructor has today. If GetName's exchange fails without an I/O error, the TcpClient stays open and the half-built object is discarded. That happens with a bad checksum, an Error reply, or a NoEsc answer that Check turns into CommException. Since Reconnect calls Open repeatedly, it must not leave a socket behind on each failed try. So Open wraps the GetName exchange, calls Close on any exception and rethrows the same exception. Callers get the same exception type and message as before. Open also builds the new TcpClient in a local variable and assigns _client only once the connect has completed. A timed-out attempt therefore leaves _client null and IsValid false.

GetDevices compares the name against the literal "HotWire", and Reconnect needs the same comparison. I pull it into a constant so the two checks cannot drift apart. The test stays a case-sensitive Equals as now.

To tell adapters apart, I add GetAddress, which returns the host and port in the same host:port form the setting uses. After a reconnect, or when choosing among the GetDevices results, a caller can match on it. I considered exposing the host and port separately. The configured string is what a user would recognise, though, and it is also how the "No answer from" message already prints the address.

Several comments become false and need mending. IsValid says it is false once the link has closed. That now holds only until a successful Reconnect. USBInstallFlash says GetDevices finds the adapter again; it should say that Reconnect reopens the same adapter. The catch comment in Send is the third one. RebootHoldDataLow's comment is about the ESC dropping off the line, not the TCP link, so it stays as it is.

Edge cases. Reconnect(0) makes exactly one attempt, because the deadline check comes after the first try. That single attempt can still take up to Timeout to fail if nothing answers. A closed device called with Reconnect on an adapter that is already up succeeds on the first pass. An address that answers with another name counts as failure and is closed each round. Calling Reconnect on a live link is allowed; it drops the link and opens a fresh one, which is harmless. Close stays safe on a null client, so the first Close inside Reconnect is fine after Send has already closed.

A test should pin down several things against a fake adapter. A device whose link dropped because the reply timed out must throw CommException on the next call, return true from Reconnect once the fake answers again, and then succeed with GetProgramValues. Reconnect must return false within roughly the given seconds when nothing listens, with IsValid false afterwards and GetName unchanged. GetAddress must return the configured "host:port" string. Finally, a fake that answers GetName with a NoEsc reply must not leave a connection open on the server side.

@@ -24,33 +24,55 @@
 		// Milliseconds to wait for a connection or a reply.
 		protected const int Timeout = 3000;
 
+		// The name an adapter answers GetName with.
+		protected const string HotWireName = "HotWire";
+
 		protected TcpClient _client;
 		protected NetworkStream _stream;
 		protected string _name;
+		protected string _host;
+		protected int _port;
 
 		protected CommDevice(string host, int port)
 		{
-			_client = new TcpClient();
-			IAsyncResult connecting = _client.BeginConnect(host, port, null, null);
+			_host = host;
+			_port = port;
+			Open();
+		}
+
+		// Connects to _host:_port and reads the adapter's name; on failure nothing is left open.
+		protected void Open()
+		{
+			TcpClient client = new TcpClient();
+			IAsyncResult connecting = client.BeginConnect(_host, _port, null, null);
 			if(!connecting.AsyncWaitHandle.WaitOne(Timeout))
 			{
-				_client.Close();
-				throw new CommException("No answer from " + host + ":" + port);
-			}
-			try
-			{
-				_client.EndConnect(connecting);
+				client.Close();
+				throw new CommException("No answer from " + _host + ":" + _port);
+			}
+			try
+			{
+				client.EndConnect(connecting);
 			}
 			catch(Exception e)
 			{
-				_client.Close();
+				client.Close();
 				throw new CommException(e.Message);
 			}
-			_client.NoDelay = true;
+			client.NoDelay = true;
+			_client = client;
 			_stream = _client.GetStream();
 			_stream.ReadTimeout = Timeout;
 			_stream.WriteTimeout = Timeout;
-			_name = Encoding.ASCII.GetString(Ask(PacketTypes.GetName, 0, null));
+			try
+			{
+				_name = Encoding.ASCII.GetString(Ask(PacketTypes.GetName, 0, null));
+			}
+			catch(Exception)
+			{
+				Close();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -68,7 +90,7 @@
 					{
 						int colon = address.LastIndexOf(':');
 						CommDevice cd = new CommDevice(address.Substring(0, colon).Trim(), Int32.Parse(address.Substring(colon + 1)));
-						if(cd.GetName().Equals("HotWire"))
+						if(cd.GetName().Equals(HotWireName))
 							devices.Add(cd);
 						else
 							cd.Close();
@@ -87,6 +109,14 @@
 			return _name;
 		}
 
+		/// <summary>
+		/// The adapter's address as configured, host:port.
+		/// </summary>
+		public string GetAddress()
+		{
+			return _host + ":" + _port;
+		}
+
 		public void Close()
 		{
 			if(_client != null)
@@ -96,7 +126,39 @@
 		}
 
 		/// <summary>
-		/// Whether the adapter's link is still up: false once it has closed. Never throws.
+		/// Opens the link to this same adapter again, after USBInstallFlash or after an answer was lost,
+		/// trying for up to the given number of seconds. True once it answers as a HotWire. Never throws.
+		/// </summary>
+		public bool Reconnect(int seconds)
+		{
+			string name = _name;
+			Close();
+			DateTime end = DateTime.Now.AddSeconds(seconds);
+			while(true)
+			{
+				try
+				{
+					Open();
+					if(_name.Equals(HotWireName))
+						return true;
+					Close();
+				}
+				catch(Exception)
+				{
+					// not back yet
+				}
+				if(DateTime.Now >= end)
+				{
+					_name = name;
+					return false;
+				}
+				Thread.Sleep(250);
+			}
+		}
+
+		/// <summary>
+		/// Whether the adapter's link is still up: false once it has closed, until Reconnect succeeds.
+		/// Never throws.
 		/// </summary>
 		public bool IsValid()
 		{
@@ -168,7 +230,7 @@
 		}
 
 		/// <summary>
-		/// The adapter restarts on its new firmware: this connection ends, GetDevices finds it again.
+		/// The adapter restarts on its new firmware: this connection ends, Reconnect opens it again.
 		/// </summary>
 		public void USBInstallFlash()
 		{
@@ -275,7 +337,7 @@
 			}
 			catch(Exception e) when (e is IOException || e is SocketException || e is ObjectDisposedException)
 			{
-				// No answer in time or the link is gone: the exchange can't be resumed.
+				// No answer in time or the link is gone: the exchange can't be resumed, Reconnect opens a new link.
 				Close();
 				throw new CommException("HotWire did not answer: " + e.Message);
 			}
